Once the player reaches the level end, the vehicle still takes damage. A bullet or bomb already in flight, or a crash during the faster drift, can destroy it and show a losing game over on top of the win panel. Reaching the end trigger with more than one collider can also run the win path twice, multiplying the drift speed twice.

Whichever comes first, reaching the level end or being destroyed, should decide the outcome once and for all. Later hits, crashes, heals and end triggers should change nothing the player sees.

Right now the vehicle has a single guard, the private isAlive flag. DestroyVehicle checks and clears it so the destruction sequence runs once. Nothing else consults it, and nothing models the other way a level ends. The LevelEnd branch of OnTriggerEnter calls gamePlay.ShowGameOver(true), deactivates the player's cannons, multiplies freeSpeed by 1.5 and silences every enemy's cannon holder. But the vehicle stays fully live afterwards: colliders on, life editable, DestroyVehicle callable.

That leaves two real holes. First, Hurt has no idea the level is over. BaseBullet calls Hurt(power, hit.point) from a hit, and the Bomb branch of OnTriggerEnter calls Hurt(Bomb.power). Deactivating enemy cannons stops new shots but does nothing to bullets and bombs already travelling. Take a vehicle at life 3 that crosses the level end and then takes a hit of 5. The life becomes -2, the else branch shows zero on the life bar and calls DestroyVehicle. isAlive is still true, so the vehicle explodes and gamePlay.ShowGameOver(false) runs after the earlier ShowGameOver(true). The same thing can happen when AirController or LandController call DestroyVehicle themselves, probably on a crash, while the vehicle drifts at the raised speed past the end.

Second, the LevelEnd branch has no guard at all. DestroyVehicle disables every collider from GetComponentsInChildren, which suggests vehicles are built from several child colliders. Unity reports OnTriggerEnter on the rigidbody's scripts once per child collider that enters, so a vehicle with two colliders probably runs the branch twice. With freeSpeed 4 that gives 6 and then 9 instead of 6, ShowGameOver(true) twice, and the enemy search twice.

I want one explicit notion of where the vehicle stands in the level. isAlive can only say alive or dead. I'm replacing it with a private three-value state: Playing, LevelCompleted, Destroyed. Playing is the only state that accepts damage, healing or a transition. The other two are final. I prefer this to a second boolean next to isAlive because the two flags would have to be kept mutually exclusive by hand, and every guard would read as a pair of conditions. I also expose a read-only IsPlaying property. The subclasses and other scripts may want to stop input or movement once the outcome is settled, and it costs nothing.

The LevelEnd work moves out of OnTriggerEnter into its own protected CompleteLevel method. It checks for Playing, switches to LevelCompleted, and then does exactly what the branch does today, in the same order: ShowGameOver(true), deactivate the player's cannons, raise freeSpeed by half, silence the enemies. The trigger branch shrinks to a call. A second collider entering the trigger then finds the state already LevelCompleted and returns, so freeSpeed 4 ends at 6 and the panel is shown once. Making the method protected rather than private lets a subclass end the level by some other route without copying the sequence.

DestroyVehicle keeps its shape but swaps the isAlive test for the same state check. It returns unless the vehicle is Playing, then marks it Destroyed before doing anything else. Repeated calls behave as before: the second and later calls return at once. The new part is that a call after the level end returns too. I considered letting a completed vehicle still explode visually while skipping ShowGameOver(false). I decided against it. Blowing up the vehicle behind a win panel is as contradictory as the wrong panel, and the explosion sound and hidden renderers would still tell the player they lost.

Both Hurt overloads get the same guard at the top, before life is touched. Returning early, rather than lowering life and only skipping DestroyVehicle, keeps the life bar showing the value at the moment the level ended. It also avoids the red LeanTween flash on a vehicle that has already won. For a destroyed vehicle, today's behaviour is only cosmetically wrong: life keeps dropping below zero and the bar is asked to show zero again, while DestroyVehicle returns at once. With the guard, life simply stays at its final value. I'm leaving the Bomb branch as it is. It still disables the bomb's collider before calling Hurt, so a bomb that lands after the end is consumed and does nothing instead of firing again.

IncreaseLife gets the same guard. Pickups probably reach the vehicle through its colliders, which are off once it is destroyed, so this mostly protects against whatever else might call it. After the level end the colliders are still active, though, and a pickup beyond the end line would refill a bar the player is no longer playing for. With max life 10 and life 5, today that gives 8. After the change the bar keeps 5 once the outcome is decided, and the same call during play still gives 8. I'm not guarding IncreaseFireSpeed. The cannons are already deactivated at both endings, so a faster fire rate changes nothing visible.

The enemy-silencing loops over StaticEnemy, FlyEnemy and LandEnemy exist twice, word for word, in the LevelEnd branch and at the end of DestroyVehicle. Both endings now run through small methods of their own, so I'm moving the loops into one private SilenceEnemies method and calling it from CompleteLevel and DestroyVehicle. This isn't a side cleanup. The two endings are now meant to mirror each other, and a third copy of the loops inside CompleteLevel would make it easy for them to drift apart. The loops themselves stay the same, including their reliance on each enemy's public cannonHolder.

The file header claims that Hurt leads to DestroyVehicle and that LevelEnd shows game over with true. Both stay true during play, but the header should now also say that the first ending settles the outcome. The old summary on isAlive goes with the field, and the comment on ShowGameOver(false) still holds as written.

For callers nothing changes while the vehicle is playing. Hurt, IncreaseLife and DestroyVehicle behave exactly as before up to the first ending. The scene setup code that assigns life, sparklesPrefab, explosionPrefab and cannonHolders touches only public fields I'm not changing. BaseBullet's call to Hurt with a point still compiles and behaves the same during play. The one difference a caller can notice is deliberate. After the level end, Hurt leaves life unchanged, DestroyVehicle does nothing, and a further LevelEnd trigger does nothing. After destruction, IncreaseLife leaves life unchanged.

There are a few edge cases. A vehicle destroyed in the same frame it would reach the end cannot enter the trigger afterwards, because its colliders are disabled. Even if it could, CompleteLevel would see Destroyed and return, so ShowGameOver(false) remains the only panel. A lethal hit during play still has life go to zero or below, shows zero and destroys the vehicle, since the check stays life > 0. Damage landing during the 0.4 second red flash behaves as today, because the state is still Playing.

A test should pin down several things. Hurt with lethal damage after the LevelEnd trigger leaves life and the bar untouched and never calls ShowGameOver(false). Two LevelEnd entries raise freeSpeed once, 4 to 6, and show the panel once. A subclass calling DestroyVehicle after completion neither hides renderers nor plays the explosion. IncreaseLife after destruction leaves life where it stopped. During play, the existing cases should still pass: life 3 minus 5 destroys the vehicle, and max 10 with life 8 heals to 10.

@@ -5,7 +5,9 @@
  * cannonHolder. Hurt lowers life and flashes the vehicle, and a life of zero or less leads to
  * DestroyVehicle. DestroyVehicle hides the vehicle, silences enemy cannons and shows game over.
  * Reaching the LevelEnd trigger also silences enemy cannons and shows game over, but with true and
- * a faster drift.
+ * a faster drift. Whichever of the two happens first settles the outcome: from then on Hurt,
+ * IncreaseLife, DestroyVehicle and further LevelEnd triggers leave life, the life bar, the drift
+ * speed and the game over panel as they are.
  */
 using UnityEngine;
 
@@ -26,9 +28,23 @@
 	public float life = 10;
 
 	/// <summary>
-	/// Lets DestroyVehicle run only once, however many later hits arrive.
-	/// </summary>
-	private bool isAlive = true;
+	/// Where the vehicle stands in the level. Only Playing accepts damage, healing and the two
+	/// endings; LevelCompleted and Destroyed are final, so the game over panel is shown once.
+	/// </summary>
+	private enum VehicleState {
+		Playing,
+		LevelCompleted,
+		Destroyed
+	}
+
+	private VehicleState state = VehicleState.Playing;
+
+	/// <summary>
+	/// True until the vehicle is destroyed or reaches the level end.
+	/// </summary>
+	public bool IsPlaying {
+		get { return this.state == VehicleState.Playing; }
+	}
 
 	public CannonHolder[] cannonHolders;
 
@@ -67,27 +83,8 @@
 
 		} else if (col.gameObject.tag == "LevelEnd") {
 
-			// enable Game Over panel
-			this.gamePlay.ShowGameOver(true);
-			this.cannonHolder.DeactivateCannons();
-			// Drift speed rises by half after the level end, e.g. from 4 to 6.
-			this.freeSpeed = 1.5f * this.freeSpeed;
-
-			// stop shoting from these vehicles
-			StaticEnemy[] enemies = FindObjectsOfType<StaticEnemy>();
-			foreach(StaticEnemy enemy in enemies){
-				enemy.cannonHolder.DeactivateCannons();
-			}
-
-			FlyEnemy[] flyenemies = FindObjectsOfType<FlyEnemy>();
-			foreach(FlyEnemy enemy in flyenemies){
-				enemy.cannonHolder.DeactivateCannons();
-			}
-
-			LandEnemy[] landEnemies = FindObjectsOfType<LandEnemy>();
-			foreach(LandEnemy enemy in landEnemies){
-				enemy.cannonHolder.DeactivateCannons();
-			}
+			// Each child collider entering the trigger reports here; only the first one counts.
+			this.CompleteLevel();
 		}
 
 	}
@@ -96,6 +93,11 @@
 
 
 	public void Hurt(int damage, Vector3 point){
+
+		// Damage only counts while playing, so bullets and bombs that land after the level end
+		// or after the fatal hit change neither life nor the life bar.
+		if (this.state != VehicleState.Playing)
+			return;
 
 		this.life -= damage;
 		
@@ -128,6 +130,10 @@
 	/// Same as the overload above but without a sparkle effect.
 	/// </summary>
 	public void Hurt(int damage){
+
+		// Same rule as above: no damage once the outcome is settled.
+		if (this.state != VehicleState.Playing)
+			return;
 
 		this.life -= damage;
 		
@@ -174,9 +180,11 @@
 
 	protected void DestroyVehicle(){
 
-		if (!this.isAlive)
-			return;
-		this.isAlive = false;
+		// Runs once, and not at all after the level end, so a late crash cannot turn a win into
+		// a loss.
+		if (this.state != VehicleState.Playing)
+			return;
+		this.state = VehicleState.Destroyed;
 
 		this.rigidbody.velocity = Vector3.zero;
 		
@@ -206,46 +214,75 @@
 			particle.Stop();
 		}
 
-		
+		this.SilenceEnemies();
+
+		// Passes false, whereas the LevelEnd trigger passes true.
+		gamePlay.ShowGameOver(false);
+
+
+	}
+
+	public void IncreaseFireSpeed() {
+		this.cannonHolder.IncreaseFireRate();
+	}
+
+	public void IncreaseLife() {
+		// Healing only applies while playing; after either ending the bar keeps its final value.
+		if (this.state != VehicleState.Playing)
+			return;
+
+		// Restores 30% of maximum, capped at the maximum. With max 10, life 8 becomes 10 instead
+		// of 11, and life 5 becomes 8.
+		float lifeToRestore = this.lifeBar.GetMaxLife() * 0.30f;
+
+		if (this.life + lifeToRestore >= this.lifeBar.GetMaxLife()) {
+			this.life = this.lifeBar.GetMaxLife();
+		} else {
+			this.life = this.life + lifeToRestore;
+		}
+
+		this.lifeBar.ShowPercentage(this.life);
+	}
+
+	/// <summary>
+	/// Ends the level as a win. Runs only once and only while the vehicle is still playing, so
+	/// a second LevelEnd collider or a vehicle that was already destroyed changes nothing.
+	/// </summary>
+	protected void CompleteLevel(){
+
+		if (this.state != VehicleState.Playing)
+			return;
+		this.state = VehicleState.LevelCompleted;
+
+		// enable Game Over panel
+		this.gamePlay.ShowGameOver(true);
+		this.cannonHolder.DeactivateCannons();
+		// Drift speed rises by half after the level end, e.g. from 4 to 6.
+		this.freeSpeed = 1.5f * this.freeSpeed;
+
+		this.SilenceEnemies();
+	}
+
+	/// <summary>
+	/// Stops every static, flying and land enemy from shooting, whichever way the level ended.
+	/// </summary>
+	private void SilenceEnemies(){
+
 		// stop shoting from these vehicles
 		StaticEnemy[] enemies = FindObjectsOfType<StaticEnemy>();
 		foreach(StaticEnemy enemy in enemies){
 			enemy.cannonHolder.DeactivateCannons();
 		}
-		
+
 		FlyEnemy[] flyenemies = FindObjectsOfType<FlyEnemy>();
 		foreach(FlyEnemy enemy in flyenemies){
 			enemy.cannonHolder.DeactivateCannons();
 		}
-		
+
 		LandEnemy[] landEnemies = FindObjectsOfType<LandEnemy>();
 		foreach(LandEnemy enemy in landEnemies){
 			enemy.cannonHolder.DeactivateCannons();
 		}
-		
-		
-		// Passes false, whereas the LevelEnd trigger passes true.
-		gamePlay.ShowGameOver(false);
-
-
-	}
-
-	public void IncreaseFireSpeed() {
-		this.cannonHolder.IncreaseFireRate();
-	}
-
-	public void IncreaseLife() {
-		// Restores 30% of maximum, capped at the maximum. With max 10, life 8 becomes 10 instead
-		// of 11, and life 5 becomes 8.
-		float lifeToRestore = this.lifeBar.GetMaxLife() * 0.30f;
-
-		if (this.life + lifeToRestore >= this.lifeBar.GetMaxLife()) {
-			this.life = this.lifeBar.GetMaxLife();
-		} else {
-			this.life = this.life + lifeToRestore;
-		}
-
-		this.lifeBar.ShowPercentage(this.life);
 	}
 
 	public CannonHolder getCannonHolder() {
